In the floor item image selector, an operator who picks the wrong file or resets a row to the default image cannot get back the image the row started with. The row stays marked as changed even if nothing should be different. A row should be able to undo its changes, returning to its initial image and custom state and counting as unchanged. Bound views should be told whenever its changed state switches.

SetImage and SetDefaultImage both overwrite Image and IsCustom and then set HasChanged to true. Nothing keeps the values that were there before, so one wrong click on a row holding a stored custom image loses that image as far as the row is concerned. HasChanged also only ever goes to true in these methods, so even picking the same file again by hand leaves the row marked as changed. Whoever saves the rows probably relies on that flag, and would then write an image the operator never meant to touch.

I want the row itself to remember its starting state, because it holds the state before the first change and makes every change itself. Both methods do the same three assignments with different values, so I route them through one private Change method. When HasChanged is still false, it first records image and isCustom, then applies the new values in the same order as today. Recording at the first change, rather than in a constructor, covers rows created with and without an image through one piece of code. A second or third change does not overwrite the record, so Revert goes back to the start and not just one step.

The custom flag has to be remembered alongside the image, not derived from it. The selector creates some rows with the result of an "as BitmapImage" cast, which can be null, and such a row may count as custom while having no bitmap. Deriving the flag from a null check would silently turn that row into a default one on undo. Revert on a row that has not changed returns at once, so it neither raises events nor puts back an empty record.

HasChanged is an auto property today and raises nothing. That matters more once it can go back to false, since a view that offers undo would want to enable its button from it. I give it a backing field and the same notifying setter shape as IsCustom. Listeners therefore get one more PropertyChanged event per change, named HasChanged, after the two they already get. The selector still needs a control that calls Revert; that is separate work.

Take a row that starts with stored image A and IsCustom true. After SetDefaultImage, Image is null, IsCustom is false and HasChanged is true, both now and afterwards; today the row has no way back, while Revert will give A, true and false. For a default row, SetImage with file B followed by SetImage with file C and then Revert gives null, false and false, not B. A test should pin both sequences, a change made after a revert, the null custom image case, and the HasChanged notification in both directions. A file that fails to load still throws by EndInit, before Change runs, so the row and its record stay untouched.

@@ -19,6 +19,9 @@
 
         private BitmapImage image;
         private bool isCustom;
+        private bool hasChanged;
+        private BitmapImage storedImage;
+        private bool storedIsCustom;
 
         public FloorImageItemSource(FloorMapImageType imageType, ImageSize size, string label = null)
         {
@@ -58,7 +61,11 @@
             private set { isCustom = value; RaisePropertyChanged(); }
         }
 
-        public bool HasChanged { get; private set; }
+        public bool HasChanged
+        {
+            get { return hasChanged; }
+            private set { hasChanged = value; RaisePropertyChanged(); }
+        }
 
         public void SetImage(string fileName)
         {
@@ -67,15 +74,38 @@
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.UriSource = new Uri(fileName);
             bitmap.EndInit();
-            Image = bitmap;
-            IsCustom = true;
-            HasChanged = true;
+            Change(bitmap, true);
         }
 
         public void SetDefaultImage()
         {
-            Image = null;
-            IsCustom = false;
+            Change(null, false);
+        }
+
+        /// <summary>
+        /// Takes back all changes: the row shows the image it started with and counts as unchanged.
+        /// </summary>
+        public void Revert()
+        {
+            if (!HasChanged)
+                return;
+
+            Image = storedImage;
+            IsCustom = storedIsCustom;
+            HasChanged = false;
+        }
+
+        private void Change(BitmapImage newImage, bool newIsCustom)
+        {
+            // Only the first change sees the state the row started with.
+            if (!HasChanged)
+            {
+                storedImage = image;
+                storedIsCustom = isCustom;
+            }
+
+            Image = newImage;
+            IsCustom = newIsCustom;
             HasChanged = true;
         }
 
